The text fields for the two quantities on a filling slip row, MengeHinText and MengeZurueckText, do not survive a round trip. The text shows only the row's decimal places, so when a quantity carries more digits, writing the displayed text back unchanged shortens the stored number and reports a change. Blank text written back to a row with no quantity can likewise set a value nobody typed. Text that is exactly what the field displays should leave the quantity alone and raise no change event. Text that really differs should work as it does today.

Both text properties do two jobs on one nullable decimal. The getter formats the quantity with "N" plus the row's NKS, and the setter parses whatever text arrives and compares the result with the stored quantity. If they differ, the parsed number is stored and OnValueChanged fires. The header comment says the capture view model relies on that event to mark its entry dirty, so a false event costs something: the entry looks edited when nobody edited it.

The cause is that the getter loses information and the setter assumes it does not. Formatting rounds to NKS places, but the setter compares the parsed text with the full stored number. As soon as the stored quantity has a digit beyond those places, the displayed text parses to a different number, and the setter cannot tell that from real input.

Take a row with NKS 2 and a MengeHin of 1.234. The getter gives 1.23, with whatever separator the culture uses. If that same text comes back, the present setter parses 1.23, finds it unequal to 1.234, stores 1.23 and raises the event. The third decimal is gone and the entry is dirty. With the new lines the incoming text equals the formatted quantity, so 1.234 stays and nothing is raised. MengeZurueckText has the same logic and the same fault.

The empty case is a smaller version of the same problem. A missing quantity is displayed as null, which a text box normally turns into an empty string. If that empty string is written back, it goes through ToDecimal, and the comment beside the comparison already says that null against 0 counts as a change. I have not confirmed what ToDecimal gives for blank text. If it is 0, as seems probable, an untouched blank field becomes a zero quantity today. Treating null and empty text as the same display covers this whichever way the parser answers.

I compare the texts rather than the numbers. One alternative is to round the stored quantity to NKS and compare that with the parsed value, but then blank text against a stored 0.004 could look unchanged if blank parses to 0, although the user has clearly emptied a field showing 0.00. Exact text equality answers the narrower question I care about: did anything other than the displayed text arrive? It also does not depend on how ToDecimal treats group separators, because displayed text is recognised before any parsing takes place.

Another option would be to show all stored digits, so that the round trip loses nothing. That changes what people see in the field and ignores the decimal places the row prescribes, so I leave the display as it is. I also leave alone input with more digits than NKS allows. Typing 1.239 into a row with two places still stores 1.239 and then shows 1.24, as now. What changes is the next step: writing that 1.24 back no longer replaces 1.239 and no longer raises a second event.

The check needs exactly the string the getter produces, so the formatting moves into FormatMenge, which both getters and the check use. If the format lived in two places, a later adjustment to one of them would quietly bring the fault back. The decision itself goes into LiesGeaenderteMenge, which returns whether the text changes the quantity and hands out the new number. Each setter keeps its own assignment and its own call to OnValueChanged, so the order stays the same: store first, then notify.

Once the text differs from the display, the old rule applies unchanged. The parsed number is compared with the stored nullable decimal, so 5 against 5.00 is still equal and silent, and null against a typed 0 is still a change. One consequence is worth knowing: with 1.234 stored and 1.23 shown, somebody who deliberately wants exactly 1.23 cannot get it by retyping 1.23, since that is indistinguishable from leaving the field alone. Typing 1.230 does it, because that text differs from the display and parses to a different number. I accept this, since silently shortening a quantity is the worse outcome.

The public surface does not move. The property names, their types and the event keep their shape, and the direct properties MengeHin and MengeZurueck still raise nothing. The views probably bind to the text properties by name, so that matters. The header comment and the remark on the event both describe when a change is reported, so both need to mention that displayed text written back is ignored.

A test should pin down both properties separately. With NKS 2 and 1.234 stored, assigning the property's own text to itself must leave 1.234 and raise no event, while assigning text for 2.50 must store 2.50 and raise exactly one. With no quantity stored, null and empty text must both leave it missing and stay silent, and a typed 0 must store 0 and raise one event. A last case should store 5, assign 5 without decimals, and expect silence, which shows that the numeric comparison still stands behind the text check.

@@ -2,7 +2,9 @@
  * Wraps one selection row of a filling slip and exposes its values for editing. Every property
  * reads or writes the wrapped row directly, so edits land in that object. The two text properties
  * format the quantities out and back with the row's decimal places and parse typed input into
- * numbers. They raise OnValueChanged only when the parsed number differs, and the capture view
+ * numbers. Text that equals the displayed text leaves the quantity untouched, because the display
+ * may show fewer digits than the row holds. They raise OnValueChanged only when the text differs
+ * from the display and the parsed number differs from the quantity, and the capture view
  * model relies on that event to mark its entry dirty.
  */
 using Sagede.OfficeLine.Compatibility;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Only the two text setters raise this event. Setting MengeHin or MengeZurueck directly
-        /// raises nothing.
+        /// raises nothing, and neither does writing the displayed text back.
         /// </summary>
         public event Action OnValueChanged = null;
         #region Properties
@@ -39,14 +41,11 @@
 		public string MengeHinText {
 			get
             {
-				return this.MengeHin.HasValue ? this.MengeHin.Value.ToString($"N{anwahl.NKS}") : null;
+				return FormatMenge(this.MengeHin);
             }
 			set
             {
-				var _value = value.ToDecimal();
-                // The comparison is between nullable decimals, so 5 against 5.00 counts as equal
-                // and raises no event, while null against 0 counts as a change.
-                if (this.MengeHin != _value)
+                if (LiesGeaenderteMenge(value, this.MengeHin, out decimal? _value))
                 {
 					this.MengeHin = _value;
 					OnValueChanged?.Invoke();
@@ -57,12 +56,11 @@
 		public string MengeZurueckText {
 			get
             {
-				return this.MengeZurueck.HasValue ? this.MengeZurueck.Value.ToString($"N{anwahl.NKS}") : null;
+				return FormatMenge(this.MengeZurueck);
 			}
 			set
 			{
-				var _value = value.ToDecimal();
-				if (this.MengeZurueck != _value)
+				if (LiesGeaenderteMenge(value, this.MengeZurueck, out decimal? _value))
 				{
 					this.MengeZurueck = _value;
 					OnValueChanged?.Invoke();
@@ -78,6 +76,35 @@
         private FuellzettelErfassungAnwahl anwahl = null;
         #endregion Felder
 
+		#region Methoden
+		/// <summary>
+		/// Formats a quantity with the row's decimal places. A missing quantity gives null.
+		/// </summary>
+		private string FormatMenge(decimal? _menge)
+		{
+			return _menge.HasValue ? _menge.Value.ToString($"N{anwahl.NKS}") : null;
+		}
+
+		/// <summary>
+		/// Reads the text into _neueMenge and returns true if it changes the quantity _menge.
+		/// </summary>
+		private bool LiesGeaenderteMenge(string _text, decimal? _menge, out decimal? _neueMenge)
+		{
+			_neueMenge = _menge;
+			// The display is rounded to NKS. Parsing it again would cut off the digits it does not
+			// show, so the displayed text never counts as input. Null and empty text both stand
+			// for a missing quantity.
+			if ((_text ?? string.Empty) == (FormatMenge(_menge) ?? string.Empty))
+			{
+				return false;
+			}
+			_neueMenge = _text.ToDecimal();
+			// The comparison is between nullable decimals, so 5 against 5.00 counts as equal
+			// and raises no event, while null against 0 counts as a change.
+			return _menge != _neueMenge;
+		}
+		#endregion Methoden
+
 		#region Konstruktoren
 		public vmAnwahlFaecherErfassung()
         {
